The loading screen starts an unload of unused assets and then carries on at one step per frame, whether or not that unload has finished. On a heavy scene or a slow device, the garbage collection, the terrain loading and even the final scene load can begin while old assets are still being released, so old and new content sit in memory together. That defeats the purpose of the clean-up. The sequence should stay on the loading screen until the unload is complete, then continue with the same steps in the same order.

Update drives the loading screen by raising counter once per call and running whichever case matches. Step 0 calls Resources.UnloadUnusedAssets() as a bare statement. That call only starts the work: it returns an AsyncOperation, and the engine finishes the job over however many frames it needs. The returned operation is thrown away, so nothing in the class can tell whether the unload has ended, and the next Update moves on to System.GC.Collect() regardless.

The fault is therefore one of timing. The sequence is clearly meant to free memory first and fill it afterwards, as the header comment says: fonts, unused assets, a garbage collection, then frames for the terrain loader, then the scene. With a fixed one-frame step that order holds only for when each piece starts, not for when it ends. If the unload is long, the terrain steps and possibly the scene load run on top of it, and peak memory is highest exactly where this screen exists to keep it low.

I want to keep the operation in a field and hold the sequence while it is running. The check belongs at the top of Update, before counter++, because then a waiting frame consumes no step number. Every case keeps its present value and the switch needs no renumbering. A small method, IsUnloading, answers whether to wait, and drops the reference once isDone is true, so later frames pass straight through on the null check.

Two other ways suggest themselves. Turning the whole sequence into a coroutine that yields on the operation would read well, but it rewrites every step to fix one of them. Winding counter back inside case 0 until the work is done is smaller, but the case would run again each frame and start a fresh unload unless it had extra state anyway. Waiting only just before the scene load would also be too late, since the collection and the terrain work would still overlap with the unload.

Take an unload that is already finished by the next frame. Today the first Update brings counter from -3 to -2, the third reaches 0 and starts the unload, the fourth reaches 1 and collects, and the eleventh reaches 8 and falls into the default branch. With the wait in place the fourth Update finds isDone true, clears the field, raises counter to 1 and collects, so the scene load still comes on the eleventh Update. The quick case costs nothing.

Now take an unload that is still running during the fourth to eighth Updates and is done by the ninth. Under the present lines counter goes 1, 2, 3, 4, 5 across those five frames, so the collection and later steps all run during the unload. Under the new lines counter stays at 0 for those five frames, the ninth Update raises it to 1 and collects, and the default branch is reached on the sixteenth Update. The player sees the loading screen for five more frames, which is the intended trade.

I am not putting a time limit on the wait. The engine completes this operation by itself, and a cut-off would bring back the overlap on precisely the slow devices that need the wait. Callers are unaffected: SceneChangeManager writes its values through NEXTSCENEID and PREVSCENEID, and neither the names nor the stored values change. Two comments do become false, though. The header says each Update advances the counter, and the one in Start promises the default branch on the eleventh Update, so both have to describe the pause.

A play-mode test should pin down that counter does not move past 0 while the operation reports isDone as false, that it goes to 1 on the first Update after completion, and that no step is skipped or repeated around the pause. It is also worth checking that the unload is started only once per run. The length of a real unload varies, so the test should watch the operation's state and not count on a fixed number of frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen as a frame-by-frame sequence. Each Update advances a counter and performs
  * one step: unloading fonts, then unused assets, then forcing a garbage collection, then giving
- * several frames to the terrain loader. It then loads the scene whose build index is stored in
+ * several frames to the terrain loader. The counter pauses while the unused assets are still being
+ * unloaded, so the later steps never overlap with it. It then loads the scene whose build index is stored in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -18,15 +19,34 @@
 
 	private int counter;
 
+	// The asset unload started by step 0, or null when there is nothing to wait for.
+	private AsyncOperation m_unloadOperation;
+
 	// Use this for initialization
 	void Start () {
-		// Starting at -3 makes the first Update land on the idle -2 step, so the default branch is
-		// first reached on the eleventh Update, when counter is 8.
+		// Starting at -3 makes the first Update land on the idle -2 step. The default branch is
+		// first reached when counter is 8: on the eleventh Update if the asset unload is done by the
+		// frame after it starts, and later by one Update for each frame spent waiting for it.
 		counter = -3;
 	}
 	
+	// True while the asset unload started by step 0 is still running. Forgets the operation once it
+	// has finished, so the remaining steps run one per frame again.
+	bool IsUnloading () {
+		if(m_unloadOperation == null)
+			return false;
+		if(!m_unloadOperation.isDone)
+			return true;
+		m_unloadOperation = null;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Wait before advancing the counter, so that no step is skipped or repeated.
+		if(IsUnloading())
+			return;
+
 		counter++;
 		switch(counter)
 		{
@@ -36,7 +56,8 @@
 			QuameVio.Localization.FontManager.UnLoadAllFonts();
 			break;
 		case 0:
-			Resources.UnloadUnusedAssets();
+			// Only starts the unload; it finishes over the following frames.
+			m_unloadOperation = Resources.UnloadUnusedAssets();
 			break;
 		case 1:
 			System.GC.Collect();
